Adding or editing a buyer on the admin page only works if the mobile number is typed as ten bare digits. Numbers pasted from a contact or mail signature, with spaces, hyphens, a leading +91 or a leading 0, are refused although the ten digits are there. Please accept these common forms in both places and save the plain ten-digit number, still rejecting anything that isn't one.

The submit handler takes the mobile text, trims the ends and then demands exactly ten characters, all digits. Trimming does nothing about characters inside the number, so the rule ends up judging how the number was written as much as the number itself. The grid's update handler reads its mobile box with the same plain Trim, so an admin correcting a buyer there most likely hits the same refusal, assuming its later check follows the same rule.

Two inputs show the difference. Today "+91 98765-43210" is fifteen characters after Trim, so the length test fails and the admin is told that Mobile No must be a valid 10-digit number. With the new lines, the space and hyphen go, "+919876543210" loses its first three characters, and the check sees "9876543210", which passes and is what goes on to be saved. By contrast "98765 4321" is ten characters today and fails only on the digit test; afterwards it becomes "987654321", nine digits, and fails on length. It should stay rejected, because a digit really is missing.

I prefer to clean the text before the check rather than loosen the check. A more tolerant condition would let differently written numbers through to storage, and the same buyer's number could then appear in several shapes. Cleaning first means the existing condition and its message stay as they are, and the saved value is always the short form. Both handlers need the same treatment, so it belongs in one small private helper, NormalizeMobile, instead of two copies that could drift apart.

The prefix rules have to be narrow. A leading 0 is dropped only when the number has eleven characters, because a ten-digit entry such as "0987654321" passes today and must come through untouched. The +91 is dropped only with its plus sign, so a bare "919876543210" is still refused, as are other country codes: "+449876543210" keeps its plus and fails. Only whitespace and hyphens are removed; letters, dots or brackets remain and still fail the digit test, so a typo isn't quietly swallowed. An entry of just "+91" becomes empty and is caught by the empty check. The comment above the check gives "+919876543210" as a failing example, which stops being true, so it has to be reworded.

A test should pin that "9876543210" and "0987654321" are unchanged, that "+91 98765-43210" and "098765 43210" both come out as "9876543210", and that "98765 4321" and "919876543210" are still rejected, through the form as well as the grid. One thing still has to be checked in the page markup: if either mobile box has a maximum length of ten or a client-side validator, the longer forms would be cut off or blocked before this code gets them, and that limit would need raising.

@@ -28,11 +28,33 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a typed mobile number to its bare form: whitespace and hyphens are dropped, then a
+    /// leading "+91" or a leading "0" before ten further characters. Anything else is left in
+    /// place for the validation to reject.
+    /// </summary>
+    private static string NormalizeMobile(string input)
+    {
+        string number = new string(input.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        if (number.StartsWith("+91", StringComparison.Ordinal))
+        {
+            number = number.Substring(3);
+        }
+        // Only an eleven-character number loses its 0; a ten-digit one starting with 0 is kept.
+        else if (number.Length == 11 && number[0] == '0')
+        {
+            number = number.Substring(1);
+        }
+
+        return number;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         // Retrieve user inputs
         string buyerName = txtBuyerName.Text.Trim();
-        string mobileNo = txtMobileNo.Text.Trim();
+        string mobileNo = NormalizeMobile(txtMobileNo.Text);
         string emailId = txtMailId.Text.Trim();
         string department = txtdept.Text.Trim();
         string costCenter = txtcostcenter.Text.Trim();
@@ -45,8 +67,8 @@
         {
             errors += "Buyer Name is required.\\n";
         }
-        // The mobile number must be exactly ten characters, all digits: "9876543210" passes, while
-        // "98765 4321" or "+919876543210" fails.
+        // The normalized mobile number must be exactly ten characters, all digits: "9876543210"
+        // and "+91 98765-43210" pass, while "98765 4321" fails because it has only nine digits.
         if (string.IsNullOrEmpty(mobileNo) || mobileNo.Length != 10 || !mobileNo.All(char.IsDigit))
         {
             errors += "Mobile No must be a valid 10-digit number.\\n";
@@ -187,7 +209,7 @@
         // A missing edit control gives an empty string, which the checks below then reject for
         // name, mobile, email and flag.
         string buyerName = txtBuyerName != null ? txtBuyerName.Text.Trim() : "";
-        string mobileNo = txtMobile != null ? txtMobile.Text.Trim() : "";
+        string mobileNo = txtMobile != null ? NormalizeMobile(txtMobile.Text) : "";
         string emailId = txtMail != null ? txtMail.Text.Trim() : "";
         string flag = ddlFlag != null ? ddlFlag.SelectedValue : "";
         string department = txtdept2 != null ? txtdept2.Text.Trim() : "";
